Availability rules and job classifications both carry an EffectiveDate and an ExpireDate, but nothing on the records says whether one is in effect on a given day. Every screen that shows current availability or current classifications has to compare the dates itself. Each one can pick its own boundaries, and each must decide what an expire date that was never set means. We want each record to answer this itself, for a chosen date and for today by the server's date. The expire day should count as in effect, and an unset expire date should mean no end.

Availability has two dates, EffectiveDate and ExpireDate. Both are plain DateTime auto-properties mapped as columns. JobClass has the same pair next to Code and Description. Neither class does anything with them. They are stored and handed back, and that is all. Every caller that wants the rules in force this week, or the classifications an employee currently holds, has to write the comparison itself. Both classes represent a dated span, so the question of whether the span covers a day belongs on them.

The file already has one member of this kind. EmployeeRateHistory.IsUpdateable compares EffectiveDate with ServerApplication.GetDateToday() and turns the answer into 1 or 0. That gives me a precedent. A record may judge its own date against the server's today, and the server's clock, not the client's, is the reference. I follow that for the "today" form. I also offer a form that takes an explicit date, so a screen can ask about a future week without waiting for it to come.

The most important edge is an ExpireDate that was never set. Both properties have no initialiser, so a new record holds DateTime.MinValue in each. A row loaded with no expire date probably comes back the same way, although that depends on how Component maps database nulls, and I still have to check it. An expire date of MinValue read literally would mean the record expired before it started. No one means that. So I treat MinValue in ExpireDate as "does not expire". EffectiveDate needs no such rule. MinValue there already means "effective since forever" under a plain comparison, which is the sensible reading.

The second question is boundaries. I make both ends inclusive. A rule that takes effect on the first of March applies on the first of March, and one that expires on the thirtieth of April still applies on that day. IsUpdateable also uses >= against the effective date, so the effective end agrees with it. I compare only the date parts. GetDateToday may carry a time of day, and a caller may pass DateTime.Now. The stored dates may also hold a time. Without .Date, a rule expiring "on" the thirtieth at midnight would stop applying at one minute past midnight on the thirtieth. That would be a surprising result for a field named for a day.

If ExpireDate is set to a day before EffectiveDate, no date passes both tests, so the record is never in effect. That is correct for a range that is inverted by mistake. I don't raise an error for it, because neither class checks anything on assignment today, and this feature should not start doing so.

The logic is the same for both classes, so I put it in one place. That is a small internal static class with a single Covers method taking the effective date, the expire date and the day to test. I place it in its own region just after the interfaces. Availability and JobClass each get two thin members that pass their own fields to it. I considered putting the method on Component. But Component lives elsewhere, and most components have no such dates. EmployeeRateHistory has only an effective date, and the link classes have none. A base-class member would make no sense for them. I also considered copying the few lines into each class. Two copies of the MinValue and inclusive-end rules would drift apart the first time someone changes one.

On Availability I add IsEffectiveOn(DateTime) and IsEffective to the class, and I also declare them on IAvailability. Callers work with availability through the interface: AvailabilityCollection is typed on IAvailability, and the employee screens read ResourceAvailabilityKey from items they get back. A method only on the concrete class would force a cast. Adding members to the interface breaks any other implementer, but Availability is probably the only one. That still needs a quick search before the change goes in.

JobClass needs no interface change. IJobClassification already exposes the concrete JobClass on purpose, and its comment says so, so callers can reach the new members as JobClassification.IsEffective. I extend that comment to say the effective-date checks are reachable the same way. That keeps it accurate about why the property is concrete. I also add a sentence to the header comment, since it lists what each record does, and this is a new capability of two of them.

No table, key or column list changes. IsEffective and IsEffectiveOn are computed and not named in Columns, so nothing new is read from or written to the database. The Columns arrays seem to name exactly what is persisted, and IsUpdateable is absent from its class's list. So a computed member does not leak into storage. The JobClass caption strings in the popup and the bind paths elsewhere refer to Code, Description and the dates, and they stay untouched.

Some example values show the behaviour. Take an Availability with EffectiveDate 2024-03-01 and ExpireDate left unset at MinValue. Today there is nothing to ask it, and a caller comparing naively against ExpireDate would call it expired. With the new members, IsEffectiveOn(2024-05-10 14:30) reduces the date to 2024-05-10. That is not before 2024-03-01, and the expire date is MinValue, so the answer is true. Set ExpireDate to 2024-04-30 and the same call gives false, because 2024-05-10 is after it. IsEffectiveOn(2024-04-30 08:00) gives true because the expire day is included. IsEffectiveOn(2024-02-29) gives false because it is before the effective day.

A test should cover each of those cases against both classes. That means unset expiry, a date inside the range, each boundary day with a non-midnight time, the day after expiry and the day before effect. It should also cover an inverted range that is never effective. One test should show that IsEffective agrees with IsEffectiveOn for the server's today. Another should show that loading and saving an Availability still round-trips the same columns as before.

@@ -4,7 +4,8 @@
  * other columns. The link classes hold the linked component and an Employee as get-only nested
  * objects, and once a link row is loaded they load the linked component by its key. Each
  * collection pairs an item type with a concrete class, and two of them also serve key lookups
- * through ILinkComponentCollection.
+ * through ILinkComponentCollection. Availability rules and job classifications can tell whether
+ * they are in effect on a date, counting both end days and reading an unset expire date as no end.
  */
 using System;
 using Welririx.Core;
@@ -22,6 +23,14 @@
 	{
 		int ResourceAvailabilityKey { get; set; }
 		IEmployee Employee { get; }
+		/// <summary>
+		/// Whether the rule applies on the given date, judged by its effective and expire dates.
+		/// </summary>
+		bool IsEffectiveOn(DateTime date);
+		/// <summary>
+		/// Whether the rule applies today, by the server's date.
+		/// </summary>
+		bool IsEffective { get; }
 	}
 
 	/// <summary>
@@ -56,7 +65,7 @@
 	{
 		/// <summary>
 		/// Exposed as the concrete JobClass rather than an interface, so callers reach Code,
-		/// Description and the dates directly.
+		/// Description, the dates and the effective-date checks directly.
 		/// </summary>
 		JobClass JobClassification { get; }
 	}
@@ -64,6 +73,31 @@
 	public interface IJobClassificationCollection : IComponentCollection<IJobClassification> { }
 
 	public interface IQualificationCollection : IComponentCollection<EmployeeQualification> { }
+
+	#endregion
+
+	#region Effective dates
+
+	/// <summary>
+	/// Date-range checks shared by the records that carry an EffectiveDate and an ExpireDate.
+	/// </summary>
+	internal static class EffectiveDateRange
+	{
+		/// <summary>
+		/// True when the date falls on or after the effective date and on or before the expire
+		/// date. Only the date part counts. An ExpireDate left at DateTime.MinValue has never been
+		/// set and means the record does not expire.
+		/// </summary>
+		public static bool Covers(DateTime effectiveDate, DateTime expireDate, DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < effectiveDate.Date)
+				return false;
+			if (expireDate == DateTime.MinValue)
+				return true;
+			return day <= expireDate.Date;
+		}
+	}
 
 	#endregion
 
@@ -94,6 +128,17 @@
 		public string AlternateWorkWeek { get; set; } = "";
 		public DateTime EffectiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the rule applies on the given date; both end days count, and an unset
+		/// ExpireDate means the rule does not expire.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date) => EffectiveDateRange.Covers(EffectiveDate, ExpireDate, date);
+
+		/// <summary>
+		/// Whether the rule applies today, by the server's date.
+		/// </summary>
+		public bool IsEffective => IsEffectiveOn(ServerApplication.GetDateToday());
 	}
 
 	public class AvailabilityCollection : ComponentCollection<IAvailability, Availability> { }
@@ -180,6 +225,17 @@
 		public string Description { get; set; } = "";
 		public DateTime EffectiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the classification is in effect on the given date; both end days count, and an
+		/// unset ExpireDate means it does not expire.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date) => EffectiveDateRange.Covers(EffectiveDate, ExpireDate, date);
+
+		/// <summary>
+		/// Whether the classification is in effect today, by the server's date.
+		/// </summary>
+		public bool IsEffective => IsEffectiveOn(ServerApplication.GetDateToday());
 	}
 
 	/// <summary>
